Reading an exported take fails completely when its sport or rating holds a name this version does not define, for instance one written by a newer exporter or one that has since been renamed. One unknown word costs the user the comment, date, student and recorded data as well.

Such a take should load, with an unknown sport read as Other and an unknown rating as Unrated. Importing code must be able to find out which name was not understood, and saving the take again must keep that name unless a new value has been assigned. The file format must not change, and undefined enum values must still be refused on writing.

SportID and Rating are plain auto-properties typed as enums, each bound straight to an XML element. That leaves the whole translation between text and member to XmlSerializer, which is strict about it: a name it cannot match to a member raises an InvalidOperationException, and the Deserialize call ends without returning a Take. Nothing in the class gets a say, because the failure happens before the setter of the enum property runs.

The existing comment on the sport enum already admits half of this. It says that renaming a member breaks reading files that use the old name. The same mechanism applies to a name that is added later: a file from a newer exporter is unreadable here if it uses one new sport. For a list that runs to Fitness = 40 and is written with room for insertions, growth is to be expected, so this is a weakness of the format class itself and not a freak case.

The loss is out of proportion to the cause. Sport and rating are labels on the take, while the comment, the date and the nested objects are the substance. A label that cannot be understood should degrade to a neutral value. Both enums already have one, Other and Unrated, and both are the zero value, which is also what an auto-property holds when the element is missing altogether. An unknown name can therefore land where an absent element lands today.

Falling back alone would be too quiet, though. If Surfing simply became Other, importing code could not tell a take that really says Other from one whose sport was not understood, and the next save would write Other over the true name. So I want to keep the text as it was read, expose it read-only beside the enum property, and write it back until somebody assigns a real value.

I considered attacking this from outside the class, through the serializer's events for unknown nodes. Those concern elements and attributes that have no matching member; here the element is known and only its content is not, so they do not help. Implementing IXmlSerializable on Take would give full control, but then every element, including the nested Club, Session, StudentData and Data objects, would have to be read and written by hand. That is a lot of risk for two properties.

The smaller route is to bind each element to a string property and mark the enum property with XmlIgnore. XmlSerializer always accepts a string, so the decision moves into a setter that this class owns. The enum properties keep their names, types and accessors, so code that gets or sets SportID and Rating still compiles and sees the same values. The price is two extra public string properties, since XmlSerializer only works with public members; their comments say that they exist for the serializer.

Position matters too. XmlSerializer writes elements in the order in which the members are declared unless an explicit order is given. The string property for the sport therefore has to sit between Comment and OnlineID, and the one for the rating between Id and Date. The properties next to them carry XmlIgnore and contribute nothing to the file, so the element sequence and names remain as they are.

Matching needs some care. Enum.Parse by itself is more generous than the current reader: it takes digits, and it takes comma-separated lists and combines them. The text 40 would turn into Fitness, and two names joined by a comma could come out as a third, unrelated sport. Enum.IsDefined with a string argument compares against the exact member names, case included, so I use it as the gate and parse only afterwards. Digits, lists and a lower-case fitness then all count as unrecognised and are kept as text, which is safer than guessing.

Two inputs show the difference. With Fitness in the SportID element, the present property ends up as SportEnum.Fitness and is written as Fitness; under the new code the setter finds the name, stores the same member, leaves UnrecognizedSportID null, and the getter writes Fitness again. With Surfing, which is not a member, the present code never yields a Take. Under the new code SportID is Other, UnrecognizedSportID is Surfing, and a save puts Surfing back in the element. A rating of FiveStars behaves the same way, with Unrated as the visible value.

Assignment has to win over the remembered text. If a user opens such a take and picks Fitness, writing Surfing back would be wrong, so the setters of SportID and Rating clear the kept name. That holds even when the assigned value equals the fallback: setting Other explicitly means Other. The consequence is that code copying a take property by property into a new one loses the unknown name unless it copes with that itself, which is acceptable and no worse than having no take at all.

Writing must not become lenient along the way. Today an enum value outside the defined members, such as a cast of 999, makes XmlSerializer fail on writing. A bare ToString in the string getter would put 999 into the file instead, which is precisely the kind of content the strict reader rejects. The getter therefore looks the name up with Enum.GetName and throws an InvalidOperationException when there is none. The serializer wraps what a getter throws in an InvalidOperationException of its own, so callers keep catching the same type, although the inner message text differs.

There are a few quieter cases. When the element is absent, the string setter never runs, so the fields keep their zero values and the unrecognised name stays null, and a later save writes Other or Unrated just as an untouched property does now. An empty element counts as unrecognised with an empty string, and because the getter only falls through on null, it is written back empty. A null assigned directly to the string property gives the fallback without recording anything.

Both enum comments have to follow. The one on the sport enum would be false, because an old name no longer breaks reading and now comes back as Other. The one on the rating enum credits XmlSerializer with storing the names, and that work moves into this class. Both should also say that the fallback member must stay at zero, since the shared reading helper uses the type's default value. Any importing code that relies on the exception to reject newer files would notice the new leniency; that probably still has to be checked, and such code can look at the two unrecognised-name properties instead.

Tests should go through a real XmlSerializer and not just the setters. I would pin down that a known sport and rating produce the same elements in the same order as before, that Surfing loads with the rest of the take intact and survives a save, that assigning a sport after loading replaces it, that 40 is not taken for Fitness, and that an undefined numeric value still fails on writing with InvalidOperationException. Running the unknown-name cases for both properties is worthwhile, as each has its own setter and its own kept text.

@@ -2,16 +2,21 @@
  * Root XML shape of an exported take. It carries the take's id, online id, rating, sport, comment
  * and date, plus nested session, student, club and data objects and the exporter version.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace TelnoRen.Model.Persistence.Export.Dto.v12
 {
+	/// <summary>
+	/// A sport or rating name with no member in the enums below does not stop a file from loading:
+	/// the fallback value is read, and the name is kept and written back unless it is replaced.
+	/// </summary>
 	[XmlRoot(ElementName = "Take")]
 	public class Take
 	{
 		/// <summary>
-		/// Members take the implicit values 0 to 3 from Unrated upward; XmlSerializer stores the
-		/// names, not these numbers.
+		/// Members take the implicit values 0 to 3 from Unrated upward; the XML holds the names,
+		/// not these numbers. Unrated must stay 0, because an unknown name reads as the default.
 		/// </summary>
 		public enum RatingEnum
 		{
@@ -23,7 +28,8 @@
 
 		/// <summary>
 		/// Explicit values keep the numbers stable if members are inserted. The XML still holds
-		/// names, so renaming a member breaks reading files that use the old name.
+		/// names, so after renaming a member, files that use the old name read as Other. Other
+		/// must stay 0, because an unknown name reads as the default.
 		/// </summary>
 		public enum SportEnum
 		{
@@ -70,6 +76,10 @@
 			Fitness = 40
 		}
 
+		private SportEnum sportID;
+
+		private RatingEnum rating;
+
 		[XmlElement(ElementName = "Comment")]
 		public string Comment
 		{
@@ -77,11 +87,48 @@
 			set;
 		}
 
+		/// <summary>
+		/// Assigning a sport discards the name held in UnrecognizedSportID.
+		/// </summary>
+		[XmlIgnore]
+		public SportEnum SportID
+		{
+			get
+			{
+				return sportID;
+			}
+			set
+			{
+				sportID = value;
+				UnrecognizedSportID = null;
+			}
+		}
+
+		/// <summary>
+		/// Sport name as read from the file if SportEnum has no such member, otherwise null.
+		/// </summary>
+		[XmlIgnore]
+		public string UnrecognizedSportID
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// XML form of SportID, public only because XmlSerializer needs it. Its position in the
+		/// class decides where the element is written.
+		/// </summary>
 		[XmlElement(ElementName = "SportID")]
-		public SportEnum SportID
-		{
-			get;
-			set;
+		public string SportIDName
+		{
+			get
+			{
+				return UnrecognizedSportID ?? WriteName(sportID);
+			}
+			set
+			{
+				UnrecognizedSportID = TryReadName(value, out sportID) ? null : value;
+			}
 		}
 
 		[XmlElement(ElementName = "OnlineID")]
@@ -126,11 +173,47 @@
 			set;
 		}
 
+		/// <summary>
+		/// Assigning a rating discards the name held in UnrecognizedRating.
+		/// </summary>
+		[XmlIgnore]
+		public RatingEnum Rating
+		{
+			get
+			{
+				return rating;
+			}
+			set
+			{
+				rating = value;
+				UnrecognizedRating = null;
+			}
+		}
+
+		/// <summary>
+		/// Rating name as read from the file if RatingEnum has no such member, otherwise null.
+		/// </summary>
+		[XmlIgnore]
+		public string UnrecognizedRating
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// XML form of Rating, with the same constraints as SportIDName.
+		/// </summary>
 		[XmlElement(ElementName = "Rating")]
-		public RatingEnum Rating
-		{
-			get;
-			set;
+		public string RatingName
+		{
+			get
+			{
+				return UnrecognizedRating ?? WriteName(rating);
+			}
+			set
+			{
+				UnrecognizedRating = TryReadName(value, out rating) ? null : value;
+			}
 		}
 
 		/// <summary>
@@ -150,5 +233,30 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Accepts exact member names only. Enum.Parse alone would also take numbers and
+		/// comma-separated lists.
+		/// </summary>
+		private static bool TryReadName<T>(string name, out T value) where T : struct
+		{
+			value = default(T);
+			if (name == null || !Enum.IsDefined(typeof(T), name))
+			{
+				return false;
+			}
+			value = (T)Enum.Parse(typeof(T), name);
+			return true;
+		}
+
+		private static string WriteName<T>(T value) where T : struct
+		{
+			string name = Enum.GetName(typeof(T), value);
+			if (name == null)
+			{
+				throw new InvalidOperationException("'" + value + "' is not a defined " + typeof(T).Name + " value.");
+			}
+			return name;
+		}
 	}
 }
